When the data type of a round job parameter changes after its view model is created, the text and numeric indicators still describe the old type, so anything bound to them treats the parameter wrongly. They should follow the current type, including when it is cleared.

IsParameterText and IsParameterNumeric are worked out from MlaIdDataType only while the wrapper is being initialised. The MlaIdDataType setter writes the new key to the entity, marks the wrapper dirty and raises its own notification, but never revisits the two flags. Take a wrapper built with the Text key and then given the Numeric key: today IsParameterText stays true and IsParameterNumeric stays false. GenericScheduleTaskViewModel wraps existing parameters and keeps a list of these wrappers, so one probably lives long enough for its type to be edited.

I want one place that maps the key to the flags, used both at initialisation and from the setter. Repeating the two comparisons in the setter would work, but the copies could drift apart. Turning the flags into purely computed properties is tempting too, yet they have backing fields, and other code may assign them, so I leave that alone. The setter calls the shared method only inside its changed-value branch: setting the same key again does not overwrite a flag someone assigned by hand. It also runs before the MlaIdDataType notification, so a listener to that property already reads the right flags.

Going from Numeric to Text needs some care. If I wrote and announced one flag at a time, a listener to IsParameterText would briefly see both flags true. Writing both fields first and then raising both notifications avoids that. Clearing the type has to work as well: with null, neither comparison matches, assuming the enum keys are non-blank as they should be, so both flags become false where a Text parameter would today keep IsParameterText true. Initialisation keeps its blank check, so a blank type there still raises nothing for the flags.

A test should pin down Text to Numeric, Numeric to Text and Text to null, checking both flags and their notifications each time, plus a repeated key that raises no flag notification. The header comment says the flags are fixed after construction, so it has to change too.

@@ -3,8 +3,8 @@
  * to the entity and, on set, writes the value back, calls AddConditionalIsDirty only when the
  * value differs, and raises a change notification. Every constructor ends in OnInitialised, which
  * derives IsParameterText and IsParameterNumeric from MlaIdDataType and then registers the
- * blank-name and blank-type validation rules. The two flags are fixed at that point, because the
- * MlaIdDataType setter here does not recompute them. OnSelected is a callback supplied by the
+ * blank-name and blank-type validation rules. The MlaIdDataType setter derives the two flags
+ * again whenever the type changes. OnSelected is a callback supplied by the
  * caller, and RaiseOnSelected invokes it after marking the wrapper dirty.
  */
 using System;
@@ -182,6 +182,7 @@
                         Entity.MlaIdDataType = value;
 
                         AddConditionalIsDirty();
+                        UpdateParameterTypeFlags();
                     }
 
                     this.RaisePropertyChanged(() => MlaIdDataType);
@@ -289,17 +290,24 @@
             // is raised for them.
             if (!string.IsNullOrWhiteSpace(MlaIdDataType))
             {
-                // The field is written directly and notified separately. The Text and Numeric
-                // checks are independent, so a key that matches neither leaves both flags false.
-                _isParameterText = MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Text);                
-                RaisePropertyChanged(() => IsParameterText);
-
-
-                _isParameterNumeric = MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Numeric);            
-                RaisePropertyChanged(() => IsParameterNumeric);
+                UpdateParameterTypeFlags();
             }
 
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Derives both flags from the current MlaIdDataType. A key that matches neither type leaves
+        /// both false. Both fields are written before either notification, so a listener never sees
+        /// a mix of the old and the new type.
+        /// </summary>
+        private void UpdateParameterTypeFlags()
+        {
+            _isParameterText = MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Text);
+            _isParameterNumeric = MlaIdDataType == EnumsHelper.GetKeyValue(RoundJobParameterType.Numeric);
+
+            RaisePropertyChanged(() => IsParameterText);
+            RaisePropertyChanged(() => IsParameterNumeric);
         }
 
         /// <summary>
